The layout test for the sequence editor views gives the main window a fixed two seconds after navigating to the sequence, then measures whatever happens to be on screen. The Studio gets only a brief pump of its message queue. On a slow or busy machine the test can therefore measure a window that does not show the sequence yet. If anything fails while the Studio is open, its frame also stays open for whatever runs next. Each window should be measured only once it shows the sequence editor, fail clearly if it never does, and the Studio should always be closed.

The test has two windows that only reach the state I care about some time after I ask for it. The main window is told to navigate to the sequence's address, and the Studio is told to select its SequenceEditor category. Both are followed, after some pumping of messages, by Check, which measures what is there at that moment. So the value of the measurement depends entirely on what happens between the request and the check.

For the main window, what happens in between is a loop that calls Application.DoEvents until DateTime.Now has moved two seconds on. It never asks whether the sequence has arrived. If the pane needs longer than that, Check goes ahead on the window as it stands and records it under the name "ShellForm (sequence)", even though no sequence is in front. The loop also spins without a pause, and that takes processor time from any background loading it is waiting for. It reads the wall clock as well, so a clock adjustment can shorten or stretch it.

Take a machine where the sequence editor comes to the front after three seconds. Under the present loop the pumping stops at about two seconds and Check measures the earlier state, so at best a later assertion fails with a message that points elsewhere. With a wait that looks at the window, pumping carries on past two seconds, notices the editor in front at about three and measures then. If the editor is ready after half a second, both versions pump for two seconds, so a run that works today is not measured any earlier than before.

That last point is deliberate. It is tempting to return as soon as the view appears, but the two seconds probably also give late layout work time to finish, and I do not want to give up coverage for speed. I therefore keep two seconds as a minimum and put an upper limit of thirty seconds on top. Simply raising the fixed delay would be the smaller change, but it would slow every run and still prove nothing about what is on screen.

The condition needs some care. Waiting until a control named m_SequenceEditorSplitContainer is visible is not enough, because the console view probably keeps its browser panel and its split sequence editor both visible, filling the same area, and brings one of them to the front. Visible is then true for both. What tells them apart is their order among their siblings: in Windows Forms a lower child index is nearer the front. So I look for a visible split container whose index is below that of every m_PanelBrowser beside it. With the browser at index 0 and the editor at 1 the answer is no, and with the two swapped it is yes.

I look these controls up by name with Controls.Find, since the test already knows views by their names and the fields themselves are probably private to the view. The cost is that renaming one of them breaks the wait. If the split container is renamed, nothing is found and the test fails at the limit, which is the right direction to fail in. If only the browser panel is renamed, the order test has nothing to compare and falls back to visibility, which is weaker but still more than the present loop asks.

The Studio has a milder form of the same gap. After SelectActiveCategory there is a single DoEvents, which drains the messages waiting at that moment but does not cover work that finishes a little later. The ribbon container m_RibbonContainerSequenceEditor is already the name the allowance for the find box relies on, so I use its visibility as the sign that the category has taken effect. I set no minimum time here, because there is none today. When the ribbon is there after the first pump, the Studio goes on without any delay.

That sign has a limit I accept. The ribbon shows that the category was switched, not that every row of the injection list has been drawn. The layout check concerns the controls rather than the rows, so I think this is the right level. Waiting for particular rows would tie a layout test to the grid's contents.

When the limit runs out, the wait asserts the condition once more and names what is missing, for example "the console's sequence editor not shown within 30 s". Carrying on with Check instead would repeat today's problem of measuring the wrong state and leaving someone to work out why. The pause between pumps is ten milliseconds, short enough to be negligible and long enough to leave the processor to others.

Because the Studio step can now fail by design, its cleanup matters more. Today CloseAllOpenFrames comes after Check in a straight line, so an exception from activating the frame, selecting the category or measuring skips it, and the frame outlives a vault that is disposed on the way out. Putting the call in a finally block closes the frames while the vault and its cache are still open, with the same close reason as now. The main window needs no such block, since its using statement already disposes it.

This is itself a test, so there is no further one to write for it. What it should pin down is that the console is measured with the sequence editor in front of the browser panel, and that the Studio is measured with its sequence editor ribbon showing. The names passed to Check and the allowance for the find box stay as they are. The helpers carry the 038 suffix like Allow038, which keeps them clear of the other parts of this partial class.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data;
@@ -28,6 +30,17 @@
                 || fault.Contains("/m_RibbonContainerSequenceEditor/m_ToolStripFind// ") && fault.Contains(" lies outside "));
         }
 
+        /// <summary>
+        /// Whether the console view of a window has its split sequence editor in front of its browser panel: both fill the
+        /// view and both may be visible, so that only their order tells which of them is shown.
+        /// </summary>
+        private static bool ShowsSequence038(Control window)
+        {
+            return window.Controls.Find("m_SequenceEditorSplitContainer", true).Any(editor => editor.Visible
+                && editor.Parent.Controls.Find("m_PanelBrowser", false).All(browser =>
+                    editor.Parent.Controls.GetChildIndex(editor) < editor.Parent.Controls.GetChildIndex(browser)));
+        }
+
         /// <summary>038's forms and controls that read their layout from their .resx.</summary>
         private static readonly string[] SequenceEditor038 =
         {
@@ -36,6 +49,22 @@
             "FillColumnRenumberDialog", "FillColumnFormattedDialog", "ColumnFillTemplateChooserControl",
             "SequenceVariableEditorDialog", "RackViewPropertiesForm",
         };
+
+        /// <summary>The longest that a window may take to show what it was asked for.</summary>
+        private static readonly TimeSpan ShowLimit038 = TimeSpan.FromSeconds(30);
+
+        /// <summary>Handles messages for at least the given time and until the view is shown; fails if it never is.</summary>
+        private static void PumpUntil038(Func<bool> shown, TimeSpan atLeast, string view)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Application.DoEvents();
+            while (waited.Elapsed < atLeast || (!shown() && waited.Elapsed < ShowLimit038))
+            {
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+            Assert.True(shown(), view + " not shown within " + ShowLimit038.TotalSeconds + " s");
+        }
 
         [Fact]
         public void EveryVisibleControlOf038HasASizeLiesInsideItsParentAndOverlapsNoSibling()
@@ -64,21 +93,28 @@
                     window.StartPosition = FormStartPosition.Manual;
                     window.Show();
                     window.ConsoleEnvironment.NavigateToItem(url);
-                    for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end;)
-                        Application.DoEvents();
+                    PumpUntil038(() => ShowsSequence038(window), TimeSpan.FromSeconds(2), "the console's sequence editor");
                     Check(window, "ShellForm (sequence)");
                     window.Close();
                 }
 
                 // the Studio's injection list
                 var studio = FrameManager.OpenFrame(sequence);
-                studio.Window.StartPosition = FormStartPosition.Manual;
-                studio.ActivateFrame();
-                Application.DoEvents();
-                studio.SelectActiveCategory("SequenceEditor");
-                Application.DoEvents();
-                Check(studio.Window, "DataPresentationRibbonForm (injection list)");
-                FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
+                try
+                {
+                    studio.Window.StartPosition = FormStartPosition.Manual;
+                    studio.ActivateFrame();
+                    Application.DoEvents();
+                    studio.SelectActiveCategory("SequenceEditor");
+                    PumpUntil038(() => studio.Window.Controls.Find("m_RibbonContainerSequenceEditor", true).Any(ribbon => ribbon.Visible),
+                        TimeSpan.Zero, "the Studio's sequence editor ribbon");
+                    Check(studio.Window, "DataPresentationRibbonForm (injection list)");
+                }
+                finally
+                {
+                    // while the vault is still open, and also when a check fails
+                    FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
+                }
 
                 // as the custom variables tab edits a sequence variable
                 Open("SequenceVariableEditorDialog", new SequenceVariableEditorDialog(sequence, new CustomField("Operator", "Operator", "Operator", new TypeString(255, "")), null));
